The save-as-PDF coverage rests on a single two-page e-mail in which every navigation item sits on page 1 and the only cross-reference points forward. Nothing checks an item measured on a page past the first, a page that holds links but no bookmarks, or a cross-reference whose target lies on an earlier page.

I want a second end-to-end case: a three-page mail with a web link on page 2 and a cross-reference on page 3 pointing back to a heading on page 1. The .nvi parsing should be shared rather than written out again for it.

The first fact test runs a mail through ContentManager in PrintEmail's order, writes the .nvi with ContentWriter, and then parses the whole file inline. That inline block is the only place the complete layout is read. It covers the int page count, the offset table, the eight inverted-UTF-16 property strings, a block per page holding bookmarks and then links, the three option values, the "nvad01" marker read with ReadString, a closing boolean and the end of the stream. The second fact test only skips to byte 44 and reads a single page, the options and the marker by hand.

That block is tied to one document. Every link in it sits on page 1, and the one cross-reference points forward to page 2. Page 2 holds only bookmarks. So the suite never checks three things: a link's top computed with L % 43 on a later page, a link written into a page block other than the first, and a cross-reference target resolved to an earlier page than the link itself.

The backward case is the one most worth pinning. The stored target is a page and a position, and a writer or a resolver that handles a target before the link differently from one after it would go unnoticed today.

I want a second document for this, and I do not want to copy forty lines of parsing into it. I will move the reader into a static helper beside Str and Item. It takes the path and the expected page count and returns the properties, the pages as lists of entry strings in the same textual form the first test already compares against, and the three option values.

The helper keeps the structural checks the inline code made. The first offset must equal (pageCount + 2) * 4. Each page block must start at its table offset and carry its page number and a false boolean. The marker must be "nvad01", then a false boolean, then the end of the stream. It also checks that the properties begin exactly at offsets[0]. The inline code only compared the value 16 and never compared it with the stream position, so this is slightly stricter, never looser.

Returning a named tuple fits the file, which already compares value tuples in several asserts. Each test then only states the content it expects. The first test keeps every content assertion it has: the same eight property strings, the same two page lists and the options 1, 1, 1. Its comments about heading and named bookmark levels stay beside those asserts, and the format comments move into the helper.

For the new case I use the stand-in's fixed layout from the file header: margins 72, line height 15, char width 6, 43 lines a page. I pass header false, so the body should start on document line 0. That is probably so, as the SelectedText test shows that header off adds no header lines.

The layout, line by line:
- Line 0 is "Budget table" in Heading 2, with the bookmark "Budget" over it.
- Lines 1 to 49 are filler.
- Line 50 is "See www.example.com for details.".
- Lines 51 to 86 are filler again.
- Line 87 is "Details are in the Budget table above.", with a twelve-character cross-reference on "Budget table".

That gives 88 lines and three pages. Line 50 is on page 50 / 43 + 1 = 2, at top 72 + 7 * 15 = 177. The link starts at column 4, so left is 96, and it ends at column 19, so the end is 186. These are the same horizontal numbers the first test has for that sentence on page 1, so only the page and the top are new.

Line 87 is on page 3, at top 72 + (87 % 43) * 15 = 72 + 15 = 87. "Budget" starts at column 19 and the twelve characters end at column 31, so left is 186 and the end is 258. The target heading sits on line 0, page 1, at 72,72.

Under the present tests p2 at top 177, p3 at top 87 and a target of p1|72,72 are asserted nowhere. The new expectations are:
- Page 1 holds "B Budget table|p1|72,72  L2" and "B Budget table|p1|72,72 Budget L0". The order of these two follows the first test, heading bookmarks before named ones.
- Page 2 holds "InternetLink www.example.com|p2|177,96 177,186 http://www.example.com".
- Page 3 holds "CrossReferenceLink Budget table|p3|87,186 87,258 p1|72,72".

I deliberately give every page at least one item. The meaning of the per-page boolean is not something the tests establish. The helper asserts it false, as the existing test does, and an empty page might well write it differently. I will not guess at that.

I save with false, true, false, so the options read 0, 1, 0. That is the same triple the null-bookmark test already relies on, now checked through a ContentManager-filled DocInfo as well.

The mail's subject is "nvtest " plus a GUID. SetDocName probably leaves it untouched, since it has no reserved characters and no dot, is under 77 characters and has no "RE: " prefix. DocName should therefore be that subject plus ".doc", and cutting at the first '.' gives the save stem, exactly as the first test does. The GUID also keeps the temp-folder collision counter from adding " (1)".

The sender name is a plain role word, so slot 2 of the properties carries it and slot 1 carries the subject. The other slots are unset and should read empty, as null strings do in the null-bookmark test. I skip GetAttachments and SaveAttachments here, because the first test already covers the .nva.

Moving code to a new helper ahead of the tests shifts the file's line numbers. Three comments refer to lines by number: "used at 208" on Call, "see 181 and 254" on CleanUp, and "see 129" on the attachment with a slash. Those are already false. I will point them at the test or check they mean by name, so they stay true however the file grows.

The temp directory is created and removed in a finally block just as in the first test. CleanUp runs after the .nvi is written and before it is read, matching the existing order.

@@ -25,7 +25,7 @@
     /// Invokes a member by name whatever its visibility; a Type target calls a static with a null
     /// instance. GetMethod takes the name alone, so an overloaded name throws
     /// AmbiguousMatchException. When an object[] is passed as args, it becomes the params array
-    /// itself, so ref and out results are written back into it (used at 208).
+    /// itself, so ref and out results are written back into it (used by the AnalyzeHyperlinkAddress theory).
     /// </summary>
     static object Call(object target, string name, params object[] args)
     {
@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Anything still needed from ContentManager.document must be read before this call closes it
-    /// (see 181 and 254).
+    /// (see the SelectedText test and HeaderOf).
     /// </summary>
     static void CleanUp()
     {
@@ -64,6 +64,56 @@
     /// example, "Plan overview|p1|162,72".
     /// </summary>
     static string Item(BinaryReader r) => $"{Str(r)}|p{r.ReadUInt32()}|{r.ReadSingle()},{r.ReadSingle()}"; // text, page, top, left
+
+    /// <summary>
+    /// Reads a whole .nvi: the offset table, the eight property strings, one block per page and
+    /// the three option values. The layout itself (offsets, page numbers, the marker, the end of
+    /// the stream) is asserted here, so callers only compare content.
+    /// </summary>
+    static (string[] Properties, List<List<string>> Pages, uint[] Options) ReadNvi(string path, int pageCount)
+    {
+        using (var r = new BinaryReader(File.OpenRead(path)))
+        {
+            Assert.Equal(pageCount, r.ReadInt32());
+            // The table holds one offset for the properties and one per page. With the int count
+            // in front, offsets[0] points just past the table, at (pageCount + 2) * 4.
+            uint[] offsets = Enumerable.Range(0, pageCount + 1).Select(_ => r.ReadUInt32()).ToArray();
+            Assert.Equal((uint)(pageCount + 2) * 4, offsets[0]);
+            Assert.Equal(offsets[0], (uint)r.BaseStream.Position);
+            string[] properties = Enumerable.Range(0, 8).Select(_ => Str(r)).ToArray();
+            var pages = new List<List<string>>();
+            for (int p = 0; p < pageCount; p++)
+            {
+                // Each page block must start exactly where its table entry says.
+                Assert.Equal(offsets[p + 1], (uint)r.BaseStream.Position);
+                Assert.Equal((uint)p + 1, r.ReadUInt32());
+                Assert.False(r.ReadBoolean());
+                var entries = new List<string>();
+                // Each bookmark is written as an item, then a name (empty for heading
+                // bookmarks), then a level.
+                for (uint n = r.ReadUInt32(); n > 0; n--)
+                    entries.Add($"B {Item(r)} {Str(r)} L{r.ReadUInt32()}");
+                // Each link is written as a type, an item and an end position.
+                // Cross-references then carry a target page and position, and other links
+                // carry an address string.
+                for (uint n = r.ReadUInt32(); n > 0; n--)
+                {
+                    var type = (NavigationItemType)r.ReadUInt32();
+                    string link = $"{type} {Item(r)} {r.ReadSingle()},{r.ReadSingle()}";
+                    entries.Add(link + " " + (type == NavigationItemType.CrossReferenceLink ? $"p{r.ReadUInt32()}|{r.ReadSingle()},{r.ReadSingle()}" : Str(r)));
+                }
+                pages.Add(entries);
+            }
+            // These three values mirror the three booleans passed to SaveContent.
+            uint[] options = { r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt32() };
+            // This marker is read with BinaryReader.ReadString, a length-prefixed string, not
+            // with the inverted format used by Str.
+            Assert.Equal("nvad01", r.ReadString());
+            Assert.False(r.ReadBoolean());
+            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+            return (properties, pages, options);
+        }
+    }
 
     [Fact]
     public void SaveAsPdf_EmailThroughContentManagerAndContentWriter()
@@ -93,7 +143,7 @@
             var mail = new Outlook.MailItem(doc) { Subject = "RE: Quarterly plan (draft)", SenderName = "Ann Lee", SenderEmailAddress = "ann@example.com", To = "Bob Ray", CC = "Cy Dee", Categories = "Plans" };
             mail.Attachments.Add("budget.xlsx", new byte[] { 1, 2, 3 });
             // The slash in this attachment name comes back as an underscore in the saved file name
-            // (see 129).
+            // (see the .nva check below).
             mail.Attachments.Add("notes/v2.txt", new byte[] { 4 });
             var styles = new List<StyleData> { new StyleData { Name = "Heading 1", HeadingLevel = 1, IsSelected = true }, new StyleData { Name = "Heading 2", HeadingLevel = 2, IsSelected = true } };
 
@@ -121,56 +171,21 @@
             // Document lines: 0-4 header (From, To, CC, Subject, blank), 5 "Hello team,", 6 heading,
             // 7 web link (col 4..19), 8 file link (col 17..28), 9 cross-reference (col 19..31),
             // 10-44 filler, 45 "Budget table" (page 2, top 72 + 2 * 15 = 102): 46 lines, 2 pages.
-            using (var r = new BinaryReader(File.OpenRead(save + ".nvi")))
-            {
-                Assert.Equal(2, r.ReadInt32());
-                // The table holds one offset for the properties and one per page. Its size, after
-                // the int count, gives (2 + 2) * 4 = 16, so offsets[0] points just past the table.
-                uint[] offsets = { r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt32() };
-                Assert.Equal(16u, offsets[0]); // (2 pages + 2) * 4
-                // The eight property strings come in a fixed order; only subject, sender name and
-                // categories carry text in this mail.
-                Assert.Equal(new[] { "", "RE: Quarterly plan (draft)", "Ann Lee", "", "", "Plans", "", "" }, Enumerable.Range(0, 8).Select(_ => Str(r)));
-                var pages = new List<List<string>>();
-                for (int p = 0; p < 2; p++)
-                {
-                    // Each page block must start exactly where its table entry says.
-                    Assert.Equal(offsets[p + 1], (uint)r.BaseStream.Position);
-                    Assert.Equal((uint)p + 1, r.ReadUInt32());
-                    Assert.False(r.ReadBoolean());
-                    var entries = new List<string>();
-                    // Each bookmark is written as an item, then a name (empty for heading
-                    // bookmarks), then a level.
-                    for (uint n = r.ReadUInt32(); n > 0; n--)
-                        entries.Add($"B {Item(r)} {Str(r)} L{r.ReadUInt32()}");
-                    // Each link is written as a type, an item and an end position.
-                    // Cross-references then carry a target page and position, and other links
-                    // carry an address string.
-                    for (uint n = r.ReadUInt32(); n > 0; n--)
-                    {
-                        var type = (NavigationItemType)r.ReadUInt32();
-                        string link = $"{type} {Item(r)} {r.ReadSingle()},{r.ReadSingle()}";
-                        entries.Add(link + " " + (type == NavigationItemType.CrossReferenceLink ? $"p{r.ReadUInt32()}|{r.ReadSingle()},{r.ReadSingle()}" : Str(r)));
-                    }
-                    pages.Add(entries);
-                }
-                Assert.Equal(new[] {
-                    "B Plan overview|p1|162,72  L1",
-                    "InternetLink www.example.com|p1|177,96 177,186 http://www.example.com",
-                    "CrossDocumentLink budget.xlsx|p1|192,174 192,240 C:\\Docs\\budget.pdf",
-                    "CrossReferenceLink Budget table|p1|207,186 207,258 p2|102,72" }, pages[0]);
-                // The heading and the named bookmark both land at the same spot. The heading keeps
-                // level 2, and the named one has level 0 and carries its name.
-                Assert.Equal(new[] { "B Budget table|p2|102,72  L2", "B Budget table|p2|102,72 Budget L0" }, pages[1]);
-                // These three values mirror the three booleans passed to SaveContent; the next
-                // test passes false, true, false and reads 0, 1, 0.
-                Assert.Equal(new uint[] { 1, 1, 1 }, new[] { r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt32() });
-                // This marker is read with BinaryReader.ReadString, a length-prefixed string, not
-                // with the inverted format used by Str.
-                Assert.Equal("nvad01", r.ReadString());
-                Assert.False(r.ReadBoolean());
-                Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
-            }
+            var nvi = ReadNvi(save + ".nvi", 2);
+            // The eight property strings come in a fixed order; only subject, sender name and
+            // categories carry text in this mail.
+            Assert.Equal(new[] { "", "RE: Quarterly plan (draft)", "Ann Lee", "", "", "Plans", "", "" }, nvi.Properties);
+            Assert.Equal(new[] {
+                "B Plan overview|p1|162,72  L1",
+                "InternetLink www.example.com|p1|177,96 177,186 http://www.example.com",
+                "CrossDocumentLink budget.xlsx|p1|192,174 192,240 C:\\Docs\\budget.pdf",
+                "CrossReferenceLink Budget table|p1|207,186 207,258 p2|102,72" }, nvi.Pages[0]);
+            // The heading and the named bookmark both land at the same spot. The heading keeps
+            // level 2, and the named one has level 0 and carries its name.
+            Assert.Equal(new[] { "B Budget table|p2|102,72  L2", "B Budget table|p2|102,72 Budget L0" }, nvi.Pages[1]);
+            // These three values mirror the three booleans passed to SaveContent; the next
+            // test passes false, true, false and reads 0, 1, 0.
+            Assert.Equal(new uint[] { 1, 1, 1 }, nvi.Options);
             byte[] nva = File.ReadAllBytes(save + ".nva");
             // FF FE is the UTF-16LE byte order mark.
             Assert.Equal(new byte[] { 0xFF, 0xFE }, nva.Take(2));
@@ -181,6 +196,63 @@
         finally
         {
             // The recursive delete also removes the .nvi, the .nva and the copied attachments.
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void SaveAsPdf_ItemsOnLaterPages_AndACrossReferenceBackToPageOne()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "nvtest-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(dir);
+        try
+        {
+            var app = new Word.Application();
+            Word.Document doc = app.Documents.Add();
+            Word.Range target = doc.AddParagraph("Budget table", "Heading 2");
+            Word.Range web = null;
+            for (int i = 1; i <= 85; i++)
+            {
+                // Document line 50, the eighth line of page 2, carries the web link.
+                if (i == 50)
+                    web = doc.AddParagraph("See www.example.com for details.");
+                doc.AddParagraph("Filler line " + i + ".");
+            }
+            Word.Range xref = doc.AddParagraph("Details are in the Budget table above.");
+            doc.AddHyperlink(At(web, "www"), At(web, "www") + 15, "www.example.com");
+            doc.AddCrossReference(At(xref, "Budget"), At(xref, "Budget") + 12, "Budget");
+            doc.AddBookmark("Budget", target.Start, target.End);
+            // A GUID keeps the temp doc name free of collisions and of characters SetDocName replaces.
+            string name = "nvtest " + Guid.NewGuid().ToString("N");
+            var mail = new Outlook.MailItem(doc) { Subject = name, SenderName = "Planner" };
+            var styles = new List<StyleData> { new StyleData { Name = "Heading 2", HeadingLevel = 2, IsSelected = true } };
+
+            // Header off, so the body starts on document line 0.
+            ContentManager cm = NewManager(doc, mail, false, SaveInput.SelectedEmails, 1);
+            cm.InitPages();
+            cm.GetDocumentProperties();
+            Call(cm, "GetDocumentHeadings", styles, false);
+            Call(cm, "GetDocumentBookmarks", false);
+            cm.GetDocumentHyperlinks(true, true, true, true, false, false);
+            Call(cm, "GetDocumentCrossReferences", false);
+            string save = dir + cm.DocName.Substring(0, cm.DocName.IndexOf('.'));
+            new ContentWriter().SaveContent(save + ".nvi", cm.docProp, false, true, false);
+            CleanUp();
+            Assert.Equal(name + ".doc", cm.DocName);
+
+            // Document lines: 0 heading, 1-49 filler, 50 web link (page 2, top 72 + 7 * 15 = 177,
+            // col 4..19), 51-86 filler, 87 cross-reference (page 3, top 72 + 1 * 15 = 87,
+            // col 19..31): 88 lines, 3 pages, each with at least one item.
+            var nvi = ReadNvi(save + ".nvi", 3);
+            Assert.Equal(new[] { "", name, "Planner", "", "", "", "", "" }, nvi.Properties);
+            Assert.Equal(new[] { "B Budget table|p1|72,72  L2", "B Budget table|p1|72,72 Budget L0" }, nvi.Pages[0]);
+            Assert.Equal(new[] { "InternetLink www.example.com|p2|177,96 177,186 http://www.example.com" }, nvi.Pages[1]);
+            // The link is measured on page 3, while its target resolves two pages back to the heading.
+            Assert.Equal(new[] { "CrossReferenceLink Budget table|p3|87,186 87,258 p1|72,72" }, nvi.Pages[2]);
+            Assert.Equal(new uint[] { 0, 1, 0 }, nvi.Options);
+        }
+        finally
+        {
             Directory.Delete(dir, true);
         }
     }
